On the character settings screen, opening any tab moves every tab button to a height taken from the first one. A button laid out higher or lower than the first therefore jumps out of place and never returns. Each button should rest at its own designed height and drop 10 units from there when selected, even if a tab is opened before the screen has finished starting.

At present Start reads buttons[0].localPosition.y into buttonStartY and derives buttonTargetPosY as that value minus 10. SwitchItemButton then writes one of those two numbers into the y of every button, depending on whether its string form contains the given name. The cause is that a single float stands in for the whole array: the heights of the other buttons are never read, so the first tab switch overwrites them and nothing is left to restore them from.

Suppose three buttons rest at 40, 40 and 34, and the second one is selected. Today the result is 40, 30 and 40, so the third button climbs 6 units although nobody touched it. Selecting the third afterwards puts it at 30, only 4 below where it was designed. With a height kept per button, the first selection gives 40, 30 and 34, and the second gives 40, 40 and 24. A row where all buttons share one height comes out exactly as it does now, because each entry equals the old shared value.

I turn buttonStartY into an array parallel to buttons and let the loop run by index, so each button is paired with its own entry. The separate target field has no purpose then, since the lowered position is just the entry minus 10. I considered nudging buttons relative to their current position, but that needs to track which ones are already lowered, and pressing the same tab twice would sink it further if that went wrong. Writing an absolute height each time keeps repeated presses harmless. The name matching stays as it is, including the case where several buttons match and all drop.

Timing needs care. If a tab is opened before Start has run, both floats are still 0, so the buttons land at y 0, and Start then records that 0 as the resting height. An array filled only in Start would be worse there, because it would still be null. So the recording goes into a small method that both Start and SwitchItemButton call, and that does its work only the first time. Whichever comes first sees the untouched layout, and a later Start cannot overwrite it with a lowered position. I keep the call in Start rather than moving it to Awake, because the canvas layout is probably not settled that early. An empty buttons array also stops failing in Start, where buttons[0] throws today.

One thing still has to be checked in the scene: if a button is saved there already lowered to look selected, its lowered height would now count as its resting one. A test should use buttons with unequal heights, select each in turn, and assert that the selected one sits 10 below its own start while the others are back at theirs. It should also select the same tab twice, and switch once before Start.

@@ -40,11 +40,10 @@
     /// </summary>
     public Transform[] buttons;
     /// <summary>
-    /// Resting y for every tab button, taken from buttons[0] in Start; the selected tab sits 10
-    /// units lower.
-    /// </summary>
-    float buttonStartY;
-    float buttonTargetPosY;
+    /// Resting y of each tab button, in the same order as buttons; the selected tab sits 10 units
+    /// below its own entry.
+    /// </summary>
+    float[] buttonStartY;
 
     //激活文字的颜色
     public Color activateColor;
@@ -70,10 +69,7 @@
         //默认开始为他人模式
         SwitchPlayerSet(false);
 
-		// All buttons use buttons[0]'s y as their rest height; for example, a rest y of 40 gives a
-		// selected y of 30.
-		buttonStartY = buttons[0].localPosition.y;
-		buttonTargetPosY = buttonStartY - 10;
+		RecordButtonHeights();
     }
 
 	private void OnEnable()
@@ -234,16 +230,37 @@
     /// </summary>
     void SwitchItemButton(string name)
     {
-        foreach (Transform button in buttons)
-        {
+        RecordButtonHeights();
+
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            Transform button = buttons[i];
+            float posY = buttonStartY[i];
+
             if(button.ToString().Contains(name))
             {
-                button.localPosition = new Vector3(button.localPosition.x, buttonTargetPosY, button.localPosition.z);
+                posY -= 10;
             }
-            else
-            {
-                button.localPosition = new Vector3(button.localPosition.x, buttonStartY, button.localPosition.z);
-            }
+
+            button.localPosition = new Vector3(button.localPosition.x, posY, button.localPosition.z);
+        }
+    }
+
+    /// <summary>
+    /// Stores the height of each button before any tab is lowered. Only the first call records, so
+    /// a tab opened before Start cannot leave a lowered height behind as the resting one.
+    /// </summary>
+    void RecordButtonHeights()
+    {
+        if (buttonStartY != null)
+        {
+            return;
+        }
+
+        buttonStartY = new float[buttons.Length];
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            buttonStartY[i] = buttons[i].localPosition.y;
         }
     }
 }
